Loading a patient's appointments sends extra queries: one for each different data entry clerk, even when nobody reads the clerk, and more once status, purpose of visit or cancellation reason is read. On long histories these round trips add up. When appointments are loaded by key, by criteria or through the patient's collection, those four should arrive already loaded. A missing clerk must still come back as null.

Status, PurposeOfVisit, CancellationReason and DataEntryClerk are all mapped with Fetch.Select, so the appointment query returns only their key values and each referenced row needs its own query. DataEntryClerk is the worst of them. Because it is also NotFound.Ignore, NHibernate has to know whether the row exists before it can set the property, so it cannot hand out a proxy and queries for the clerk straight away. The other three should be proxies under the usual lazy defaults, and they cost a query when first read.

The session reuses entities it already holds, so the cost follows distinct values rather than appointments. Take a patient with 20 appointments entered by 8 clerks, with 4 statuses and 3 purposes, none cancelled. Today the collection takes one query plus 8 for the clerks, and showing status and purpose adds up to 7 more, so 16 in total from an empty session. With Fetch.Join on these references the same data comes back in one query. CancellationReason adds nothing in either case here, since a null column triggers no lookup; it matters for histories with cancelled visits.

I choose joins in the mapping because both loading by key and loading the patient's collection follow it, so no query has to be rewritten. Joining every reference would go too far. NoShowCancelledBy, AppointmentCancelled, OutpatientEncounter and NextAvailableAppointmentIndicator are probably needed less often, and each join widens every row, so they keep Fetch.Select. Removing NotFound.Ignore from the clerk would also avoid the immediate query, but a missing clerk would then fail when read instead of being null.

These are many-to-one references, so each join matches at most one row and the number of appointments does not change. The columns are not declared as required, so the joins are outer joins and an appointment with an empty STATUS or CANCELLATION_REASON is still returned. If DATA_ENTRY_CLERK points to a row that is gone, the property is still null, though NHibernate probably still makes one lookup to confirm that. HQL and LINQ queries ignore the mapping's fetch setting, so they gain nothing unless they ask for the fetch themselves. A configured maximum fetch depth can also limit the joins, which still has to be checked. Callers may notice that the status, purpose and reason are loaded up front instead of on first use.

The header says that most references load by separate selects. That remains true for six of the ten, but it should name the joined ones. A test should load a patient with several appointments and different clerks, read the four references, and check that one statement loads the collection and its references. It should also cover an appointment with null references, and one whose clerk row is missing, which must come back with a null DataEntryClerk.

@@ -1,7 +1,9 @@
 /*
  * Maps appointment rows to PatientAppointmentEntity, the many side of PatientEntity's Appointments
  * collection through VA_PATIENT. A generator builds the key from the appointment time and the
- * patient. Most references load by separate selects.
+ * patient. Status, PurposeOfVisit, CancellationReason and DataEntryClerk are joined into the select
+ * that loads the appointments; the other references load by separate selects. HQL and LINQ queries
+ * ignore these fetch settings and have to ask for the joins themselves.
  */
 using FluentNHibernate.Mapping;
 using Brinotec.Modules.Scheduling.Domain.Domain;
@@ -27,16 +29,22 @@
             Map(x => x.IEN).Column("IEN").CustomType(typeof(CacheInternalDateTimeType)).Not.Update();
             Map(x => x.AppointmentDateTime).Column("APPOINTMENT_DATETIME").CustomType(typeof(CacheInternalDateTimeType));
             References(x => x.Clinic).Column("CLINIC");
-            References(x => x.Status).Column("STATUS").Fetch.Select();
+            // Status, PurposeOfVisit and CancellationReason are joined so that reading them across a
+            // patient's appointments does not cost a select for each distinct value. The columns are
+            // nullable, so these are outer joins and appointments without a value are still returned.
+            References(x => x.Status).Column("STATUS").Fetch.Join();
             Map(x => x.RealAppointment).Column("REAL_APPOINTMENT");
-            References(x => x.PurposeOfVisit).Column("PURPOSE_OF_VISIT").Fetch.Select();
+            References(x => x.PurposeOfVisit).Column("PURPOSE_OF_VISIT").Fetch.Join();
             References(x => x.NoShowCancelledBy).Column("NOSHOWCANCELLED_BY").Fetch.Select();
             Map(x => x.NoShowCancelDateTime).Column("NOSHOWCANCEL_DATETIME").CustomType(typeof(CacheDateTimeType));
-            References(x => x.CancellationReason).Column("CANCELLATION_REASON").Fetch.Select();
+            References(x => x.CancellationReason).Column("CANCELLATION_REASON").Fetch.Join();
             Map(x => x.CancellationRemarks).Column("CANCELLATION_REMARKS");
             References(x => x.AppointmentCancelled).Column("APPT__CANCELLED").Fetch.Select();
-            // A missing clerk row leaves DataEntryClerk null instead of failing the load.
-            References(x => x.DataEntryClerk).Column("DATA_ENTRY_CLERK").NotFound.Ignore().Fetch.Select();
+            // A missing clerk row leaves DataEntryClerk null instead of failing the load. To know
+            // whether the row exists, NHibernate loads the clerk at once rather than through a proxy,
+            // so with separate selects every distinct clerk would cost a query even if never read.
+            // The join brings the clerk in with the appointment instead.
+            References(x => x.DataEntryClerk).Column("DATA_ENTRY_CLERK").NotFound.Ignore().Fetch.Join();
             Map(x => x.DateAppointmentMade).Column("DATE_APPT__MADE").CustomType(typeof(CacheDateType));
             References(x => x.OutpatientEncounter).Column("OUTPATIENT_ENCOUNTER").Fetch.Select();
             References(x=>x.NextAvailableAppointmentIndicator).Column("NEXT_AVA__APPT__INDICATOR").Fetch.Select();
